When the scene has no object named "playerAvatar", map movement fails with a bare NullReferenceException on every frame. The error does not say which object is missing or which component needs it, and it floods the console. The component should report the missing avatar once, with a clear message, and wait quietly until the avatar exists. If the avatar disappears again later, that should be reported again.

At the top of Update the component places the avatar from the saved mapposx, mapposy and mapposz values. It does this with six separate GameObject.Find("playerAvatar") calls, each followed directly by .transform. If the scene has no such object, Find returns null, and the first .transform access throws a NullReferenceException. The rest of Update never runs, and the same exception comes back on the next frame and every frame after. The console shows a stream of identical stack traces that do not name the missing object. It is easy to mistake this for a fault in the touch or stepping logic below.

The fix is to look the avatar up once at the start of Update and check it before using it. I keep the result in a local, _avatar, and use that for all three position writes. This also removes the five repeated lookups, which were only there because the code never kept the reference. When _avatar is null, I log one error that names this component's GameObject and the missing "playerAvatar", then return. I could instead cache the avatar in Start and fail there. But the avatar may well be created or loaded after this component starts, and a one-time check would then report a false error, or never notice an avatar that is removed later. Looking it up each frame keeps today's behaviour of following whatever object currently carries the name.

Returning early matches what effectively happens now. Today the exception aborts Update before the touch handling and stepping code, so no tap is recorded and no step is taken while the avatar is absent. The new code skips the same work, but on purpose and without an exception. A new private bool, avatarMissingReported, makes the message appear only once. It goes back to false as soon as the avatar is found, so a later disappearance is reported again instead of passing silently. The PlayerPrefs keys, the direction and deady values, and the order of the three position writes all stay as they are.

Two examples. First, a scene where playerAvatar exists with mapposx 0.3, mapposy 0.2 and mapposz 0. Both the present and the new code set the avatar's position to (0.3, 0.2, 0) and then continue to the touch handling. Second, a scene without the avatar. The present code throws a NullReferenceException on the first frame and on every later frame. The new code logs one error naming the component's object and 'playerAvatar', returns, and then returns silently on later frames until the avatar appears.

A test should load a scene without playerAvatar, run several frames, and assert that exactly one error was logged and no exception was thrown. It should then add the avatar, run a frame, and check that its position equals the saved mapposx, mapposy and mapposz. Finally it should destroy the avatar again and check that a second error is logged.

@@ -8,6 +8,7 @@
 	private float nextframe;
 	private int clickCount;
 	private int deady;
+	private bool avatarMissingReported;
 	public virtual void Start ()
 	{
 		if(Input.touchCount > 0)
@@ -37,20 +38,34 @@
 	{
 		// The avatar position comes only from mapposx, mapposy and mapposz each frame. Anything
 		// else that moves its transform is overwritten.
+		GameObject _avatar = GameObject.Find("playerAvatar");
+		if(_avatar == null)
+		{
+			// Without the avatar there is nothing to move, so touches and steps wait until it exists.
+			// Report this once instead of failing with a NullReferenceException every frame.
+			if(!avatarMissingReported)
+			{
+				Debug.LogError("_wmPMapMove on '" + gameObject.name + "' cannot find a GameObject named 'playerAvatar'; map movement is paused until it exists.");
+				avatarMissingReported = true;
+			}
+			return;
+		}
+		avatarMissingReported = false;
+		
 		float _xValue = PlayerPrefs.GetFloat("mapposx");
-		Vector3 _position = GameObject.Find("playerAvatar").transform.position;
+		Vector3 _position = _avatar.transform.position;
 		_position.x = _xValue;
-		GameObject.Find("playerAvatar").transform.position = _position;
+		_avatar.transform.position = _position;
 		
 		float _yValue = PlayerPrefs.GetFloat("mapposy");
-		_position = GameObject.Find("playerAvatar").transform.position;
+		_position = _avatar.transform.position;
 		_position.y = _yValue;
-		GameObject.Find("playerAvatar").transform.position = _position;
+		_avatar.transform.position = _position;
 		
 		float _zValue = PlayerPrefs.GetFloat("mapposz");
-		_position = GameObject.Find("playerAvatar").transform.position;
+		_position = _avatar.transform.position;
 		_position.z = _zValue;
-		GameObject.Find("playerAvatar").transform.position = _position;
+		_avatar.transform.position = _position;
 		
 		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
 		{
